An audio queue can be bound to a specific output device by its UID, and the native property also lets you clear that binding so the queue follows the system default output again. Our setter cannot do this. Passing null fails before the native call is made. The getter's result when no device is bound is also left undefined. Callers need to be able to reset a queue to the default device, and to tell "following the default" apart from a real device id. Both directions should treat null as meaning "system default".

The file is a small interop shim around the current-device property of an audio queue. The getter calls AudioQueueGetProperty with a pointer-sized buffer and receives a CFString handle. It converts that handle with CFString.FromHandle and releases it in the finally block, and only when the handle is non-zero. The setter always builds a CFString from the managed device id. It takes the raw handle with cfName.Handle.Handle and passes the address of that handle to AudioQueueSetProperty, with a size of one pointer.

The property itself has two states. It holds either the UID of a chosen device or a null CFStringRef, and null means the queue follows the system default output device. The setter only models the first state. When deviceId is null, the line that builds the CFString probably throws an argument exception from the CFString constructor, before the native call is ever made. There is then no way to undo an earlier device selection without creating a new queue.

The getter half works by accident rather than by design. When the native call succeeds and leaves outdata at IntPtr.Zero, the finally block already skips CFRelease, and CFString.FromHandle with a zero handle probably returns null. Nothing in the method or its comments says that null means the default device, though, so a reader can't tell whether it is a contract or an accident. I want that made explicit next to the setter's new behaviour, because the two must agree. A caller that sets null and then reads the property back should get null.

For the setter, I considered passing IntPtr.Zero directly as the data pointer with a size of zero, instead of passing a pointer to a zero handle. The native property is declared as a CFStringRef value, so the data pointer should point at a CFStringRef. The documented way to select the default is a null CFStringRef, not a null data pointer. Keeping the shape of the call the same, with deviceName passed by ref and bufferSize equal to sizeof(IntPtr), means only the value of deviceName changes. That is the smallest and least surprising difference. It also leaves the P/Invoke declarations alone.

For the lifetime handling, the using declaration stays. It becomes conditional: cfName is either a new CFString or null, and a using declaration over a null reference is legal and simply disposes nothing. deviceName becomes IntPtr.Zero when cfName is null, and the handle otherwise. I won't treat the empty string as "default". An empty UID is not a valid device, and the native status should report that rather than having it silently mapped to something else. Only null gets the new meaning.

Take two example calls. Today SetCurrentDevice(queue, "device-1") creates a CFString, passes the address of its handle with size 8 on a 64-bit process, and throws CoreAudioException if the status is not Ok. That stays exactly so. Today SetCurrentDevice(queue, null) probably fails inside the CFString constructor and never reaches the native side. After the fix, it passes the address of a zero IntPtr with size 8, and the queue is switched back to the system default. A following GetCurrentDevice sees outdata equal to IntPtr.Zero after an Ok status. It returns null without calling FromHandle or CFRelease.

The existing caller sets a device id and then compares the getter's result to the same id, throwing if they differ. For a non-null id nothing changes on either side. If that caller ever passes null, the comparison of null with null also holds, so the round trip stays consistent. Error behaviour is unchanged: any status other than Ok still becomes a CoreAudioException with the same "Error code" text in both methods.

Beyond the two method bodies, the comments have to follow. The header comment currently says the setter always wraps the device id in a CFString, which stops being true. The comment in the setter about the using declaration keeping the CFString alive needs a note that no CFString exists for a null id. The comment about passing deviceName by ref should mention that the handle may itself be null. I also add short doc comments to both public methods, so callers learn the null convention from IntelliSense rather than from the implementation.

A test on macOS should pin down three things. First, setting a real device UID and reading it back still returns the same string. Second, setting null does not throw, and a subsequent read returns null. Third, setting a bogus UID still raises CoreAudioException, which shows that the null mapping has not swallowed genuine errors. A release-balance check, for example with no leaked CFString after repeated get calls in both states, would be worth having too, but it is probably harder to automate.

@@ -2,8 +2,10 @@
  * Adds extension methods on AudioQueue that get and set the queue's current device by calling
  * AudioToolbox's AudioQueueGetProperty and AudioQueueSetProperty directly through P/Invoke. The
  * getter passes a pointer-sized buffer, receives a CFString handle, turns it into a managed string
- * and then releases the handle. The setter wraps the device id in a CFString and passes its
- * handle. Any status other than Ok becomes a CoreAudioException.
+ * and then releases the handle; a null handle, which means the queue follows the system default
+ * output device, comes back as null. The setter wraps the device id in a CFString and passes its
+ * handle, or passes a null handle when the device id is null so the queue goes back to the system
+ * default. Any status other than Ok becomes a CoreAudioException.
  */
 using System.Runtime.InteropServices;
 using AudioToolbox;
@@ -35,6 +37,10 @@
 
 	
 
+	/// <summary>
+	/// Returns the unique id of the output device the queue is bound to, or null when the queue
+	/// follows the system default output device.
+	/// </summary>
 	public static unsafe string GetCurrentDevice(this AudioQueue audioQueue)
 	{
 		int bufferSize = sizeof(IntPtr);
@@ -45,6 +51,11 @@
 				ref bufferSize);
 			if (status != AudioQueueStatus.Ok)
 				throw new CoreAudioException($"Error code: {status}");
+
+			// A null handle means no specific device is set and the queue follows the system default
+			// output device; report that as null rather than as a device id.
+			if (outdata == IntPtr.Zero)
+				return null;
 
 			// The string is built here, before the finally block runs CFRelease on outdata.
 			return CFString.FromHandle(outdata);
@@ -57,15 +68,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Routes the queue to the output device with the given unique id. Passing null clears the
+	/// selection so the queue follows the system default output device.
+	/// </summary>
 	public static unsafe void SetCurrentDevice(this AudioQueue audioQueue, string deviceId)
 	{
 		int bufferSize = sizeof(IntPtr);
 		// The using declaration keeps the CFString alive until the method returns, which is after
-		// the native set call has read its handle.
-		using var cfName = new CFString(deviceId);
-		IntPtr deviceName = cfName.Handle.Handle;
-		// deviceName is passed by ref, so the native side gets the address of the handle, with a
-		// size of one pointer.
+		// the native set call has read its handle. A null device id creates no CFString at all.
+		using var cfName = deviceId == null ? null : new CFString(deviceId);
+		// A null CFStringRef tells the queue to use the system default output device.
+		IntPtr deviceName = cfName == null ? IntPtr.Zero : cfName.Handle.Handle;
+		// deviceName is passed by ref, so the native side gets the address of the handle (which
+		// may itself be null), with a size of one pointer.
 		var status = AudioQueueSetProperty(audioQueue.Handle, AudioQueueProperty.CurrentDevice, ref deviceName, bufferSize);
 		if(status != AudioQueueStatus.Ok)
 			throw new CoreAudioException($"Error code: {status}");
